While the shelf box opens after the correct code (about one second), only the close button and the item boxes are locked. The arrow buttons and the map button stay live, so the player can leave the scene while the sequence is still running. Each scripted moment also switches the item boxes, arrows and map on or off by its own copy of the same lines. The stage should treat its controls as one unit and lock all of them during the shelf opening, the opening door and the Item3 ending. They should return only when no sequence still needs them off.

Three places in this stage switch the player's controls by hand. Start turns off the colliders of every `toolT.UseItemBox` and touches nothing else. Closing text 158 in `TextUnDisp` turns those colliders back on, and also enables the colliders and `UISprite`s of `toolB.RightBtn` and `toolB.LeftBtn` and the collider of `MapBtn`. `ItemGet3` turns the same set off again before showing text 164. `SokoShelfBoxTenkeyClear` is a fourth place, and it only handles part of the set. It hides `toolB.UpCloseBtn` and disables the item box colliders, but it leaves the arrows and the map alone.

That partial lock is the real gap. After a correct code, `TenkeyClearCheck` starts `SokoShelfBoxTenkeyClear`, which waits 0.5 s, calls `GimmicUnDisp`, waits another 0.5 s, and then swaps `SokoShelfBoxTenkeyObj` for `SokoShelfBoxOpenObj`. During that second the left and right arrows and the map button still respond. Take a tap on the right arrow at 0.3 s. The stage moves at once, yet at 0.5 s the coroutine still closes the gimmick view and at 1.0 s it still swaps the shelf objects and re-shows the close button, all on a view the player has already left. The cause is simply that each sequence decides for itself which controls to touch, and this one forgot two of them.

The other sequences depend on states they never set. Start never switches the arrows or the map off, yet text 158 explicitly switches them on. So they are probably held off by the base class or by the scene's initial state during the opening door slide and brightening, but nothing in this stage guarantees it.

I want one owner for "can the player act on the stage right now". I will add a small lock count with three private helpers. `StageInputLock` raises the count. `StageInputUnLock` lowers it, never below zero. `StageInputApply` sets the item box colliders, both arrow colliders and sprites, and the map collider to enabled exactly when the count is zero. Every scripted moment then takes a lock and gives it back. It no longer writes the flags itself.

I prefer a count to a plain boolean because these moments could in principle overlap. Suppose the shelf sequence ran while the opening lock from Start were still held. With a boolean, its closing unlock would switch everything back on while text 157 or 158 is still pending. With a count, the value goes 1 → 2 → 1 and the controls stay off until 158 closes. The current code has exactly that weakness: the shelf sequence re-enables the item boxes unconditionally at its end.

I also considered copying the arrow and map lines into `SokoShelfBoxTenkeyClear`. That fixes the symptom but makes a fifth hand-written copy. The next sequence someone adds would have to remember the whole set again, so I reject it.

`toolB.UpCloseBtn` stays outside the shared set. It belongs only to the gimmick close-up. Text 158 never turns it on, and the shelf sequence already manages it explicitly, so folding it in would change views that never touched it.

`GimmicUnDisp` needs care. The shelf sequence already hides `UpCloseBtn` a second time right after calling it, which suggests that closing the gimmick view switches some controls back on by itself. For that reason `StageInputApply` is callable within the class as a "re-assert the current state" call. I call it directly after `GimmicUnDisp` in the shelf sequence, and also in the 164 branch of `TextUnDisp`. There `GimmicUnDisp` runs just before `ClearFead`, and the lock taken by `ItemGet3` should keep holding through the fade rather than depend on what the view closing does.

The mapping is as follows. Start replaces its item box loop with `StageInputLock()`, so the count is 1 from the first frame and the arrows and map are off by this stage's own decision. Text 158 becomes `StageInputUnLock()`, taking the count from 1 to 0, and applying it enables exactly what 158 enabled before: item boxes, both arrows with their sprites, and the map. `ItemGet3` becomes `StageInputLock()` and is never released, because the stage ends through `ClearFead`.

`SokoShelfBoxTenkeyClear` hides the close button and calls `StageInputLock()`, and re-applies after `GimmicUnDisp`. At the end it shows the close button and calls `StageInputUnLock()`.

There are two visible differences, and both are intended. During the shelf sequence the arrow sprites are hidden as well as disabled for about a second, as `ItemGet3` already does. Start now hides the arrows and map itself instead of relying on their initial state, which is probably already off given that 158 turns them on.

Here is the shelf case with concrete values. Today, with the count notionally 0 after 158: at t = 0 the item boxes go off and the arrows stay on; at t = 1.0 the item boxes come back. With the new lines: at t = 0 the count goes 0 → 1 and everything in the set goes off, at t = 0.5 it is re-applied after `GimmicUnDisp`, and at t = 1.0 the count goes 1 → 0 and everything returns.

The ending case is shorter. After `ItemGet3` the count is 1, and closing 164 calls `GimmicUnDisp` followed by `StageInputApply`, which leaves the count at 1 and every control off while `ClearFead` starts.

Edge cases: `StageInputUnLock` on a count of 0 stays at 0 and just re-applies the enabled state, so a stray second close of 158 cannot push the count negative and lock the stage for good. Start already reads `toolT.UseItemBox` after `base.Start()`, and it calls `toolB.StageMove`, so both tools are ready when the lock is first applied. `MapBtn` is a serialized field, so it is available in Start too. The keypad's own `btnpush` and `TenkeyBtn` handling is unrelated and stays as it is.

The comments on Start, on text 158, on the shelf sequence and on `ItemGet3` describe the old per-site switching, and I will reword them to describe the lock instead.

A test for this stage should enter 4, 1, 2 after closing 158 and press OK. It should then assert that the arrows and map colliders are off at about 0.3 s and back on after about 1 s. A second test should take Item3, close 164, and assert that the arrows, map and item boxes all remain off.

@@ -68,6 +68,8 @@
     int[]   SolveCnt = new int[ 3 ];
     // テンキー正解用int
     int[]   AnswerInt = new int[ 3 ]{ 4, 1, 2 };
+    // 操作ロック用（0 のときだけ操作可能）
+    int     InputLockCnt = 0;
 
     public override void Awake()
     {
@@ -117,10 +119,8 @@
         gimmic_group.GetGimmicEvent( "Item3" ).DownEvent = ItemGet3;
         MedicineBoxUpObj[0].SetActive( true );
 
-        // These item box colliders stay off until text 158 is closed in TextUnDisp.
-        for( int a = 0; a < toolT.UseItemBox.Length; a++ ){
-            toolT.UseItemBox[a].collider2D.enabled = false;
-        }
+        // The item boxes, arrows and map stay locked until text 158 is closed in TextUnDisp.
+        StageInputLock();
     }
 
     public override void StartFeadEnd()
@@ -183,49 +183,39 @@
             NGUIManager.Instance.TextDisp( 158 );
         }
         if( TextNo == 158 ){
-            // Re-enables the item boxes locked in Start and turns on the arrow buttons and the map
-            // button.
-            for( int a = 0; a < toolT.UseItemBox.Length; a++ ){
-                toolT.UseItemBox[a].collider2D.enabled = true;
-            }
-            toolB.RightBtn.collider2D.enabled = true;
-            toolB.RightBtn.GetComponent< UISprite >().enabled = true;
-            toolB.LeftBtn.collider2D.enabled = true;
-            toolB.LeftBtn.GetComponent< UISprite >().enabled = true;
-            MapBtn.collider2D.enabled = true;
+            // Releases the lock taken in Start; the item boxes, arrows and map return once no
+            // other lock is held.
+            StageInputUnLock();
         }
 
         // Text 164 comes only from ItemGet3; closing it hides the gimmick view and starts
-        // ClearFead.
+        // ClearFead. The lock from ItemGet3 is re-applied after the view closes.
         if( TextNo == 164 ){
             NGUIManager.Instance.GimmicUnDisp();
+            StageInputApply();
             StartCoroutine( ClearFead() );
         }
     }
 
     /// <summary>
-    /// Locks the close button and item boxes for about one second: after 0.5 s the gimmick view
-    /// closes, after another 0.5 s the keypad object is swapped for the open shelf box, then the
-    /// close button and item boxes return.
+    /// Hides the close button and locks the item boxes, arrows and map for about one second:
+    /// after 0.5 s the gimmick view closes, after another 0.5 s the keypad object is swapped for
+    /// the open shelf box, then the close button returns and the lock is released.
     /// </summary>
     IEnumerator SokoShelfBoxTenkeyClear()
     {
         toolB.UpCloseBtn.SetActive( false );
-        for( int i = 0; i < toolT.UseItemBox.Length; i++ ){
-            toolT.UseItemBox[i].collider2D.enabled = false;
-        }
+        StageInputLock();
         yield return new WaitForSeconds( 0.5f );
         NGUIManager.Instance.GimmicUnDisp();
         toolB.UpCloseBtn.SetActive( false );
+        StageInputApply();
         yield return new WaitForSeconds( 0.5f );
         AudioController.Play( "正解" );
         SokoShelfBoxTenkeyObj.SetActive( false );
         SokoShelfBoxOpenObj.SetActive( true );
         toolB.UpCloseBtn.SetActive( true );
-        for( int i = 0; i < toolT.UseItemBox.Length; i++ ){
-            toolT.UseItemBox[i].collider2D.enabled = true;
-        }
-
+        StageInputUnLock();
     }
 
     IEnumerator TenkeyClearCheck()
@@ -471,6 +461,44 @@
     }
 
     /// <summary>
+    /// Takes one input lock; while any lock is held the item boxes, both arrow buttons and the
+    /// map button are off.
+    /// </summary>
+    void StageInputLock()
+    {
+        InputLockCnt++;
+        StageInputApply();
+    }
+
+    /// <summary>
+    /// Releases one input lock; the controls return only when the last lock is released.
+    /// </summary>
+    void StageInputUnLock()
+    {
+        if( InputLockCnt > 0 ){
+            InputLockCnt--;
+        }
+        StageInputApply();
+    }
+
+    /// <summary>
+    /// Sets the item boxes, arrows and map button to match the current lock count. Also called
+    /// after GimmicUnDisp, which may switch controls back on by itself.
+    /// </summary>
+    void StageInputApply()
+    {
+        bool enable = ( InputLockCnt == 0 );
+        for( int a = 0; a < toolT.UseItemBox.Length; a++ ){
+            toolT.UseItemBox[a].collider2D.enabled = enable;
+        }
+        toolB.RightBtn.collider2D.enabled = enable;
+        toolB.RightBtn.GetComponent< UISprite >().enabled = enable;
+        toolB.LeftBtn.collider2D.enabled = enable;
+        toolB.LeftBtn.GetComponent< UISprite >().enabled = enable;
+        MapBtn.collider2D.enabled = enable;
+    }
+
+    /// <summary>
     /// Swaps the diary from its first object to its second.
     /// </summary>
     void DiaryChange()
@@ -525,21 +553,14 @@
     }
     
     /// <summary>
-    /// Taking Item3 locks the map, item boxes and arrows and shows text 164; the stage continues
-    /// only through TextUnDisp on 164.
+    /// Taking Item3 locks the map, item boxes and arrows for the rest of the stage and shows
+    /// text 164; the stage continues only through TextUnDisp on 164.
     /// </summary>
     void ItemGet3()
     {
         AudioController.Play( "アイテムゲット" );
         Item[3].gameObject.SetActive( false );
-        MapBtn.collider2D.enabled = false;
-        for( int a = 0; a < toolT.UseItemBox.Length; a++ ){
-            toolT.UseItemBox[a].collider2D.enabled = false;
-        }
-        toolB.LeftBtn.collider2D.enabled = false;
-        toolB.RightBtn.collider2D.enabled = false;
-        toolB.LeftBtn.GetComponent< UISprite >().enabled = false;
-        toolB.RightBtn.GetComponent< UISprite >().enabled = false;
+        StageInputLock();
         NGUIManager.Instance.TextDisp( 164 );
     }
 }
